In the statistics dialog, choosing the expression type hides the field list, leaving an empty box and no hint of which field names can be used. A rejected expression gets only a generic error. Start an empty expression from the selected field, and list the usable fields, if any, when an expression is rejected.

When the expression type is chosen, the handler hides label2 and comboBoxTongjiField and shows label3 and txtFieldName instead. The names an expression has to use therefore disappear just when the user must type them. If the expression does not pass, the only feedback is 统计表达式有误，请修改后再添加。, although rlList, the list handed to LZCalcEngine as the known names, is at hand on that very path. A mistyped name has to be found by switching the type back and looking.

I want to help at both moments with what the dialog already holds. Keeping the combo on screen in expression mode would also work, but it means another row and a new layout, and a right-click menu on the box would displace the usual cut and paste one. Copying the selected field into an empty box shows the expected naming and gives a starting point; naming the fields in the rejection covers the rest. With Width selected and nothing typed, switching to the expression type gives an empty box today; afterwards it holds Width with the caret behind it, ready for *2. If Widht*2 is rejected while rlList holds Width and Height, the message today is the single sentence; afterwards a second line reads 可用字段：Width、Height.

Text already in the box must never be overwritten, so the copy happens only when the box is blank and a field is selected. The price is that a caption copied earlier stays if the user goes back and picks another field, because it cannot be told from typed text. If rlList is empty the message stays exactly as it is, without a dangling heading. I join the names with 、 rather than one per line, so that a long list does not make the box very tall. A stored expression being edited is probably written to the box after the type is selected on load, and so replaces the copied caption; that order still has to be checked.

A test should pin down the blank box with a selected field, the blank box with none, a box with text that survives switching away and back, and a preloaded expression that arrives unchanged. For the rejection it should check the message with two fields and with none, and that the dialog still returns without accepting the expression.

@@ -133,7 +133,14 @@
                 var exp = new LZCalcEngine(col.CalcExpression, FieldType.Number, rlList);
                 if (!exp.CalcIsOK)
                 {
-                    MessageBox.Show("统计表达式有误，请修改后再添加。");
+                    // The field list is hidden in expression mode, so the message names the fields
+                    // that the expression may use.
+                    var msg = "统计表达式有误，请修改后再添加。";
+                    if (rlList.Count > 0)
+                    {
+                        msg += Environment.NewLine + "可用字段：" + string.Join("、", rlList.ToArray());
+                    }
+                    MessageBox.Show(msg);
                     return;
                 }
                 col.CalcParametersList = new List<string>(exp.ParameterNameList);
@@ -174,6 +181,13 @@
                 comboBoxTongjiField.Visible = false;
                 label3.Visible = true;
                 txtFieldName.Visible = true;
+                // An empty expression starts from the selected field, with the caret behind it;
+                // text that is already there is kept.
+                if (txtFieldName.Text.Trim().Length == 0 && comboBoxTongjiField.SelectedItem != null)
+                {
+                    txtFieldName.Text = comboBoxTongjiField.SelectedItem.ToString();
+                    txtFieldName.SelectionStart = txtFieldName.Text.Length;
+                }
             }
             else
             {
